Tapping a locked level on the third mode's level-select screen gives no feedback. The button click plays, and then nothing happens. Players can easily take this for a broken button. The screen already has a pop-up object assigned for this purpose, but nothing ever shows it.

When a locked level is tapped, that notice should appear briefly. Designers should be able to adjust how long it stays up, or have it stay until the player closes it. Back or Escape should dismiss an open notice before leaving the screen. Unlocked levels must keep working exactly as they do now.

Today every level button from OnMission_2 to OnMission_8 follows the same steps. It plays the click through buttonAudioSource.PlayOneShot. It compares GlobalInfo.MainGameInfo.maxLevelIndexthree with a fixed threshold, which is one less than the level's number. If the index is below that threshold the method simply returns. Only past that check does it write currentMissionthree, start ButtonDelay and store the choice under "selectedMission". The comment in OnMission_2 says outright that a locked press plays the click and then leaves every piece of state and every panel unchanged. The player gets a sound and no reaction, and that silence is the gap I want to close.

The class already declares a public popUp GameObject next to Loading and store. Nothing in this controller touches it. It is the natural home for a "this level is locked" notice, and using it avoids inventing a new object. Because the field was never read, some scenes or test setups have probably left it unassigned. The controller is also found directly in tests, probably without a pop-up wired in. So every use of popUp must tolerate a null reference. That is not general defensiveness: the field has simply been optional until now.

I considered adding the pop-up call to each of the seven locked branches separately. That would repeat the same few lines seven times on top of the seven copies of the selection logic that already exist. The lock threshold is always the index the method assigns, so all seven bodies are really one operation with a different number. I am moving that operation into a private SelectMission(int index). It plays the click, returns after showing the notice when maxLevelIndexthree is less than index, and otherwise does exactly what the old bodies did in the same order. Each public OnMission_N keeps its name and signature, because buttons in the scene are wired to those names, and now just calls SelectMission with its old index.

OnMission_1 stays as it is. It deliberately skips the lock check. Sending it through the helper with index 0 would only differ if the index were negative. Leaving it alone keeps that guarantee literal rather than inferred.

The thresholds carry over exactly. OnMission_2 compared against 1 and assigned 1. OnMission_3 compared against 2 and assigned 2, and so on up to OnMission_8, which compared against 7 and assigned 7. The helper's test `maxLevelIndexthree < index` is the same strict comparison with the same number. A level whose number minus one equals the unlocked index is still selectable. I am keeping the OnMission_7 comment, which notes that it needs at least 6 while Start caps the loaded value at 5, because that is still true of the call it annotates.

For showing the notice, ShowLockedPopUp activates popUp and starts a coroutine that waits lockedPopUpDuration seconds and then deactivates it. The duration is a new public float defaulting to 1.5, so designers can tune it in the inspector. A value of zero or less means the notice stays until something closes it, and in that case no hide coroutine is started. That gives two behaviours without a separate flag.

Repeated presses on locked levels would otherwise stack hide coroutines, and an old one could close a newer notice too early. So I keep the running coroutine in a private Coroutine field and stop it before starting a new one. Each fresh press then restarts the countdown. The hide coroutine clears the field when it finishes, so a later stop call never targets a finished routine.

Closing is handled in one place, HideLockedPopUp. It stops any pending hide, clears the field and deactivates popUp when it is assigned. A public OnPopUpCloseButtonPressed calls it so that a close button inside the pop-up can be wired in the inspector. Along with Escape, it is one way to dismiss the notice when the duration is zero or less.

Several existing paths must also respect the notice. In Update, Escape currently always calls OnMainMenuBackButtonPressed. With a notice open, the expected behaviour of a back key is to close the notice first. So when popUp is assigned and active, Escape hides it and returns. The next Escape then leaves the screen as before. The back button in the UI still calls OnMainMenuBackButtonPressed directly. Delay now hides the notice after its half-second wait, right before swapping the chapter panel for the menu panel, so the notice never lingers over the menu.

ButtonDelay gets the same treatment. If a player taps a locked level and then an unlocked one, the notice is dismissed together with the chapter panel. It cannot hover over the store. I am rewording its comment so it says both hide first and the store still appears after the 0.01-second wait.

Start calls HideLockedPopUp, so the notice begins hidden even if it was left active in the scene. The comment above Time.timeScale claimed there are two coroutines depending on scaled time. There are now three, and the new hide coroutine would also stall under a paused time scale, so I am rewording that comment. The file header also describes a locked press as a plain rejection. I am extending it to mention the notice and Escape's new first step.

Here are two concrete cases. Suppose "MaxLevelsthree" holds 1, so Start leaves maxLevelIndexthree at 1. Pressing the third level button today plays the click, finds 1 < 2 and returns. currentMissionthree, "selectedMission" and both panels stay as they were. With the new lines the same press plays the click, finds 1 < 2, activates popUp and, with the default 1.5, hides it again 1.5 seconds later. Nothing else changes. Pressing the second level button in the same state finds 1 < 1 false. It sets currentMissionthree to 1, hides any notice and the chapter panel, stores 1 under "selectedMission", and shows the store. That is the same outcome as before apart from the notice being closed.

A test should pin down a few things. Each OnMission_N still writes the same currentMissionthree and "selectedMission" value when unlocked. A locked press leaves both untouched and activates popUp when one is assigned. A controller with no popUp assigned still handles locked presses without throwing. Escape with an open notice closes it without deactivating the chapter panel. A non-positive lockedPopUpDuration keeps the notice active until OnPopUpCloseButtonPressed is called.

@@ -2,9 +2,10 @@
  * Handles level selection for the third mode, keeping its progress in maxLevelIndexthree and
  * currentMissionthree on GlobalInfo.MainGameInfo. Start loads the unlocked index from the
  * "MaxLevelsthree" PlayerPrefs key, clamps it to 0–5 and toggles a lock image for each of the six
- * levels. A level button plays a click, rejects levels past the unlocked index, writes the choice
- * to the shared state and to the "selectedMission" PlayerPrefs key, and then swaps the chapter
- * panel for the store panel. Back or Escape returns to the menu panel after a half-second wait.
+ * levels. A level button plays a click, rejects levels past the unlocked index by showing the
+ * popUp notice for lockedPopUpDuration seconds, writes the choice to the shared state and to the
+ * "selectedMission" PlayerPrefs key, and then swaps the chapter panel for the store panel. Back
+ * or Escape returns to the menu panel after a half-second wait; Escape first closes an open notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	public GameObject Loading;
 	public GameObject store;
 	public GameObject popUp;
+	/// <summary>
+	/// Seconds the locked-level popUp stays up; zero or less keeps it until it is closed.
+	/// </summary>
+	public float lockedPopUpDuration = 1.5f;
+
+	Coroutine popUpRoutine;
 
 	void Awake()
 	{
@@ -46,8 +53,10 @@
 			unlock_Images [i].SetActive (true);
 
 		}
-		// Both coroutines depend on scaled time, so a paused time scale would keep them from
-		// finishing.
+		// The locked-level notice starts hidden.
+		HideLockedPopUp ();
+		// The coroutines, including the one that hides the locked-level notice, depend on scaled
+		// time, so a paused time scale would keep them from finishing.
 		Time.timeScale = 1;
 
 
@@ -59,6 +68,12 @@
 		// The Android hardware back key arrives as Escape.
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
+			// An open locked-level notice is closed first; the next press leaves the screen.
+			if (popUp != null && popUp.activeSelf)
+			{
+				HideLockedPopUp ();
+				return;
+			}
 			OnMainMenuBackButtonPressed();
 		}
 	}
@@ -74,6 +89,7 @@
 		// each run the full sequence.
 		buttonAudioSource.PlayOneShot(buttonClip);
 		yield return new WaitForSeconds(0.5f);
+		HideLockedPopUp ();
 		Chpterpenal.SetActive(false);
 		Menupenal.SetActive(true);
 	}
@@ -89,93 +105,103 @@
 	}
 	public void OnMission_2()
 	{
+		SelectMission (1);
+	}
+	public void OnMission_3()
+	{
+		SelectMission (2);
+	}
+	public void OnMission_4()
+	{
+		SelectMission (3);
+	}
+	public void OnMission_5()
+	{
+		SelectMission (4);
+	}
+
+	public void OnMission_6()
+	{
+		SelectMission (5);
+	}
+
+	public void OnMission_7()
+	{
+		// Requires maxLevelIndexthree of at least 6, while Start caps the value it loads at 5.
+		SelectMission (6);
+	}
+	public void OnMission_8()
+	{
+		SelectMission (7);
+	}
+
+	// The click plays even when the level is locked; a locked level then shows the popUp notice
+	// and leaves the mission state and panels unchanged.
+	void SelectMission(int index)
+	{
 		buttonAudioSource.PlayOneShot(buttonClip);
-		// The click plays even when the level is locked; the early return then leaves all state
-		// and panels unchanged.
-		if (GlobalInfo.MainGameInfo.maxLevelIndexthree < 1)
+		if (GlobalInfo.MainGameInfo.maxLevelIndexthree < index)
+		{
+			ShowLockedPopUp ();
 			return;
-		GlobalInfo.MainGameInfo.currentMissionthree = 1;
+		}
+
+		GlobalInfo.MainGameInfo.currentMissionthree = index;
 		StartCoroutine (ButtonDelay ());
 		PlayerPrefs.SetInt ("selectedMission", GlobalInfo.MainGameInfo.currentMissionthree);
-
-	}
-	public void OnMission_3()
-	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		if (GlobalInfo.MainGameInfo.maxLevelIndexthree < 2)
-			return;
-		GlobalInfo.MainGameInfo.currentMissionthree = 2;
-		StartCoroutine (ButtonDelay ());
-		PlayerPrefs.SetInt ("selectedMission", GlobalInfo.MainGameInfo.currentMissionthree);
-
-	}
-	public void OnMission_4()
-	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		if (GlobalInfo.MainGameInfo.maxLevelIndexthree < 3)
-			return;
-		GlobalInfo.MainGameInfo.currentMissionthree = 3;
-		StartCoroutine (ButtonDelay ());
-		PlayerPrefs.SetInt ("selectedMission", GlobalInfo.MainGameInfo.currentMissionthree);
-
-	}
-	public void OnMission_5()
-	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		if (GlobalInfo.MainGameInfo.maxLevelIndexthree < 4)
-			return;
-
-		GlobalInfo.MainGameInfo.currentMissionthree = 4;
-		StartCoroutine (ButtonDelay ());
-		PlayerPrefs.SetInt ("selectedMission", GlobalInfo.MainGameInfo.currentMissionthree);
-
-	}
-
-	public void OnMission_6()
-	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		if (GlobalInfo.MainGameInfo.maxLevelIndexthree < 5)
-			return;
-
-		GlobalInfo.MainGameInfo.currentMissionthree = 5;
-		StartCoroutine (ButtonDelay ());
-		PlayerPrefs.SetInt ("selectedMission", GlobalInfo.MainGameInfo.currentMissionthree);
-
-	}
-
-	public void OnMission_7()
-	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		// Requires maxLevelIndexthree of at least 6, while Start caps the value it loads at 5.
-		if (GlobalInfo.MainGameInfo.maxLevelIndexthree < 6)
-			return;
-
-		GlobalInfo.MainGameInfo.currentMissionthree = 6;
-		StartCoroutine (ButtonDelay ());
-		PlayerPrefs.SetInt ("selectedMission", GlobalInfo.MainGameInfo.currentMissionthree);
-
-	}
-	public void OnMission_8()
-	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		if (GlobalInfo.MainGameInfo.maxLevelIndexthree < 7)
-			return;
-
-		GlobalInfo.MainGameInfo.currentMissionthree = 7;
-		StartCoroutine (ButtonDelay ());
-		PlayerPrefs.SetInt ("selectedMission", GlobalInfo.MainGameInfo.currentMissionthree);
-
 	}
 
 
 	IEnumerator ButtonDelay()
 	{		
-		// The chapter panel hides first, and the store appears only after a 0.01-second scaled
-		// wait.
+		// Any locked-level notice and the chapter panel hide first, and the store appears only
+		// after a 0.01-second scaled wait.
+		HideLockedPopUp ();
 		Chpterpenal.SetActive (false);
 		yield return new WaitForSeconds (0.01f);
 		store.SetActive (true);
 	}
 
+	// Each locked press restarts the countdown; with lockedPopUpDuration at zero or less the
+	// notice stays until it is closed.
+	void ShowLockedPopUp()
+	{
+		if (popUp == null)
+			return;
+		if (popUpRoutine != null)
+		{
+			StopCoroutine (popUpRoutine);
+			popUpRoutine = null;
+		}
+		popUp.SetActive (true);
+		if (lockedPopUpDuration > 0)
+			popUpRoutine = StartCoroutine (HidePopUpAfterDelay ());
+	}
+
+	IEnumerator HidePopUpAfterDelay()
+	{
+		yield return new WaitForSeconds (lockedPopUpDuration);
+		popUpRoutine = null;
+		if (popUp != null)
+			popUp.SetActive (false);
+	}
+
+	//Called when the close button on the locked-level notice is pressed
+	public void OnPopUpCloseButtonPressed()
+	{
+		HideLockedPopUp ();
+	}
+
+	void HideLockedPopUp()
+	{
+		if (popUpRoutine != null)
+		{
+			StopCoroutine (popUpRoutine);
+			popUpRoutine = null;
+		}
+		if (popUp != null)
+			popUp.SetActive (false);
+	}
+
 
 }
